Unpacking accepts archives whose metadata is not where the rest of the process expects it. Validation looks for metadata.json in any subfolder of the extracted contents, but copying only reads the .metadata folder at the archive root. So an archive with metadata only in a nested folder passes validation and then fails halfway with an unrelated directory error. Likewise, the executable check counts an executable that sits only inside .metadata. That file ends up in the destination root, not in the package's Location folder. Both cases should be rejected up front with the usual invalid-package messages.

The validation step calls `GetFiles` on the temporary folder for `metadata.json` with `SearchOption.AllDirectories` and takes the first match. The copy step does not use that match. It builds its own path, `tempPath\.metadata`, copies that folder to the destination root and then calls `metadataPath.Delete(true)` on it. The two steps therefore disagree about where the metadata lives. Validation accepts it anywhere, but copying works only when it sits at the root of the archive.

Take an archive whose only metadata is `pkg\.metadata\metadata.json`. If the first 7z call extracts nested `.metadata` entries, which is probably how the pattern behaves, `GetFiles` finds the nested file and the archive passes validation. The archive is then fully extracted. `CopyToDestination` then points at a `.metadata` folder under the temporary root that does not exist. `CopyFilesRecursively` probably throws on the missing source, and if it does not, `Delete(true)` on the missing folder throws `DirectoryNotFoundException`. The caller gets a low-level I/O error after all the extraction work, instead of the "is not a valid package file" message the method already uses for bad archives.

The executable check has the same problem. `GetFiles(metadataJson.ExeName, SearchOption.AllDirectories)` also searches `.metadata`. Suppose `ExeName` is `app.exe` and the only copy is `.metadata\app.exe`. The check passes, but `CopyToDestination` sends the `.metadata` contents to the destination root and deletes that folder before copying the rest into `<destination>\<Location>`. The package folder then has no executable, even though the check claims one exists.

The fix is to make validation look exactly where the copy looks. I want one place that knows where the metadata folder is, so I will add a small static helper that combines the temporary folder with `Metadata.Consts.MetadataFolderName`, and use it in three places. Validation will read `metadata.json` directly inside that folder and check `FileInfo.Exists`. The executable check will ignore matches under that folder. `CopyToDestination` will take its `metadataPath` from the helper.

I considered the opposite fix: keep the recursive search and make `CopyToDestination` copy from whatever folder the match was found in. That would quietly accept oddly shaped archives, and it would blur what `Location` means, because the files beside a nested `.metadata` would still be copied with the rest of the temporary folder. A package has one root `.metadata` folder, and the metadata should only be accepted there.

For the executable check, I compare each match's `FullName` against the metadata folder path with a trailing `Path.DirectorySeparatorChar`. The trailing separator stops a sibling folder such as `.metadata2` from being treated as inside `.metadata`. I use `StringComparison.OrdinalIgnoreCase` because the paths come from the same `DirectoryInfo` root and the tool targets Windows paths. A plain `foreach` with an early `break` avoids adding a LINQ import for a single use.

Behaviour for normal packages stays the same. Both exception messages keep their text, `Execute` still returns `true`, and the `finally` still removes the temporary folder. For the nested-metadata archive, the result changes from a `DirectoryNotFoundException` (or a similar I/O error) after full extraction to `InvalidOperationException` with "File x is not a valid package file.", raised before the second 7z call. For the `.metadata\app.exe` archive, the result changes from success with a misplaced executable to "File x doesn't contain app.exe.". Three comments are no longer true and need updating: the file header, which says validation reads "its metadata.json", the comment in validation that says the first match in any subfolder is used, and the comment in the executable check that says the executable may be in any subfolder.

Tests should cover three archives. One has metadata only in a nested `.metadata` and must be rejected as invalid without touching the destination. One has the executable only inside `.metadata` and must be rejected with the "doesn't contain" message. A well-formed package must still unpack into the destination root plus the `Location` folder, with and without `AddName`.

@@ -1,8 +1,9 @@
 /*
  * Extracts a package archive into a destination folder after checking that it really is a package.
  * The work happens in a fresh temporary folder in a fixed order. Only the .metadata folder is
- * extracted first, and its metadata.json is read and validated. Then everything is extracted and
- * the executable's presence confirmed, after which the metadata files go to the destination root
+ * extracted first, and the metadata.json inside the .metadata folder at the archive root is read
+ * and validated. Then everything is extracted and the executable's presence outside the .metadata
+ * folder confirmed, after which the metadata files go to the destination root
  * and the remaining files to the destination under the package's Location folder. Optionally the
  * metadata files are renamed with the packet type, and the temporary folder is deleted in a
  * finally block once created.
@@ -104,15 +105,16 @@
 
         private MetadataJson ValidateMetadataFiles(string sourceFileName, DirectoryInfo tempPath)
         {
-            // The file is searched for in all subfolders, and the first match is used.
-            FileInfo[] files = tempPath.GetFiles(Metadata.Consts.MetadataJsonFileName, SearchOption.AllDirectories);
-
-            if (files.Length == 0)
+            // Only the metadata.json directly inside the root .metadata folder counts; that is the
+            // folder later copied to the destination root.
+            FileInfo metadataFile = new FileInfo(Path.Combine(GetMetadataPath(tempPath).FullName, Metadata.Consts.MetadataJsonFileName));
+
+            if (!metadataFile.Exists)
             {
                 throw new InvalidOperationException($"File {sourceFileName} is not a valid package file.");
             }
 
-            MetadataJson metadataJson = MetadataJson.Deserialize(files[0].FullName);
+            MetadataJson metadataJson = MetadataJson.Deserialize(metadataFile.FullName);
 
             if (!metadataJson.IsValid())
             {
@@ -131,11 +133,33 @@
                 throw new InvalidOperationException($"An error occurred unpackaging file {sourceFileName}.");
             }
 
-            // The executable may be in any subfolder; only its presence by name is checked.
-            if (tempPath.GetFiles(metadataJson.ExeName, SearchOption.AllDirectories).Length == 0)
+            // The executable may be in any subfolder except the .metadata folder, whose files go to
+            // the destination root rather than the Location folder; only its presence by name is checked.
+            string metadataFolder = GetMetadataPath(tempPath).FullName + Path.DirectorySeparatorChar;
+            bool exeFound = false;
+
+            foreach (FileInfo file in tempPath.GetFiles(metadataJson.ExeName, SearchOption.AllDirectories))
+            {
+                if (!file.FullName.StartsWith(metadataFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    exeFound = true;
+                    break;
+                }
+            }
+
+            if (!exeFound)
             {
                 throw new InvalidOperationException($"File {sourceFileName} doesn't contain {metadataJson.ExeName}.");
             }
+        }
+
+        /// <summary>
+        /// The .metadata folder at the root of the extracted archive, the only place metadata is
+        /// accepted from.
+        /// </summary>
+        private static DirectoryInfo GetMetadataPath(DirectoryInfo tempPath)
+        {
+            return new DirectoryInfo(Path.Combine(tempPath.FullName, Metadata.Consts.MetadataFolderName));
         }
 
         /// <summary>
@@ -146,7 +170,7 @@
         private void CopyToDestination(DirectoryInfo tempPath, MetadataJson metadataJson, string destinationPath)
         {
             //// Copy to destination path. Metadata is copied first
-            DirectoryInfo metadataPath = new DirectoryInfo(Path.Combine(tempPath.FullName, Metadata.Consts.MetadataFolderName));
+            DirectoryInfo metadataPath = GetMetadataPath(tempPath);
             DirectoryHelper.CopyFilesRecursively(metadataPath, new DirectoryInfo(destinationPath));
             metadataPath.Delete(true);
 
